In the filter tree, unticking a network leaves its axes ticked although none of their calls are listed, and ticking an axis under an unticked network shows nothing. Ticks on networks and axes should follow each other, so the tree shows what the list contains.

When a box in the tree is clicked, tvwSlave_AfterCheck only checks isFilterUpdating and then starts the background rebuild. It never looks at the clicked node's parent or children. UpdateTarget, by its own description, drops every axis of an unchecked network, even the checked ones. So the tree can show ticks that have no effect, and the user has no hint why.

Take a network with axes 1 and 2, all ticked. Today, unticking the network leaves 1 and 2 ticked while both are dropped from the filter; ticking axis 1 off and on again changes nothing, because the network is still off. With the new behaviour, unticking the network clears 1 and 2 as well. Ticking axis 1 then ticks the network too, so the filter holds that network with axis 1 only, and axis 2 stays off.

I could instead make UpdateTarget honour ticked axes under an unticked network, but then a network box would no longer switch its axes off, which is its documented meaning. Bringing the boxes in line keeps that rule and only changes what is ticked. It has to happen in the handler before the task starts, since that is where the UI thread is and the rebuild should read the settled tree. Setting Checked from code raises AfterCheck again, so I hold isFilterUpdating during the sync; the nested events return at once and one click still leads to one rebuild.

Unticking the last axis deliberately leaves its network ticked, because a network can have calls of its own with no axis and someone may want only those. One cost is that unticking and reticking a network now ticks all its axes, so an earlier partial choice is lost. A test should pin down both directions, the last-axis case, and that ticking an axis does not tick its siblings.

@@ -281,6 +281,7 @@
 		private void tvwSlave_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (isFilterUpdating) return;
+			SyncChecks(e.Node);
 			// Runs off the UI thread. The tree is read on the UI thread, and Dump marshals its list changes back through Invoke.
 			Task.Factory.StartNew(() => 
 			{
@@ -292,6 +293,26 @@
 					Dump();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps a network and its axes in step after a click: axes follow their network, and
+		/// checking an axis checks its network. Unchecking the last axis leaves the network
+		/// checked, so that its own calls can be shown alone.
+		/// </summary>
+		private void SyncChecks(TreeNode node)
+		{
+			// Setting Checked raises AfterCheck again; the flag keeps it to one rebuild per click.
+			isFilterUpdating = true;
+			if (node.Parent == null)
+			{
+				foreach (TreeNode axis in node.Nodes) axis.Checked = node.Checked;
+			}
+			else if (node.Checked)
+			{
+				node.Parent.Checked = true;
+			}
+			isFilterUpdating = false;
 		}
 
 		/// <summary>
